The level-select screen never shows a level thumbnail, and the achievements screen never shows an achievement icon. Both menus read `icon` and `thumbnail` from the achievement and level tables. Nothing ever fills those fields, and because the nested classes aren't serialized by Unity, a designer can't set them in the inspector either. They are always null.

Designers should be able to assign one texture per achievement and one per level on the Game component, in table order. The menus should then show them. The achievement and level tables themselves must stay defined in code.

Today `Achievement` and `Level` are plain nested classes without a serializable attribute. Their instances live in the public `achievements` and `levels` arrays, which are built by field initializers. Each has a `Texture2D` field, `icon` and `thumbnail` respectively. No constructor sets them, and nothing else in the class assigns them. So after the component is created, every one of the 17 achievements has a null `icon` and every one of the 12 levels has a null `thumbnail`.

Elsewhere in the program, the achievements screen draws `game.achievements[i].icon` for each entry. The level-select screen takes `game.levels[levelIndex].thumbnail`. Both therefore draw nothing where a picture belongs.

The root cause is how Unity handles the two kinds of data on this component. The `cupIcons`, `ringIcons` and `objectiveIcons` arrays are plain `Texture2D[]` fields on the MonoBehaviour, so Unity serializes them and a designer fills them in the inspector. The achievement and level tables are arrays of non-serializable classes, so Unity ignores them. Their contents always come from the field initializers, and those have no way to name a texture asset.

One fix suggests itself: mark both nested classes serializable. I don't want that. The tables would then be saved into the scene, and the scene copy would silently override the initializers. After that, any later change to a level's time, ring count or cup scores would no longer take effect in scenes that had already been saved. The tables are meant to be code-defined, and that should stay true.

Loading each texture by name from a resources folder would also work. But it invents a naming convention and a folder layout that the rest of the project doesn't have. Every other icon on this component is assigned in the inspector.

The approach that matches the existing icon arrays is two more serialized texture arrays, one slot per achievement and one per level, in table order. The component copies them onto the table entries when it wakes. Because the menus probably obtain the Game component from the scene and draw in `OnGUI`, `Awake` runs before they read anything, so copying there is early enough.

To keep the inspector usable, the two new arrays should always have exactly as many slots as their tables. `OnValidate` runs in the editor when the script loads and whenever a value changes, so resizing there keeps the slots in step with the code. If an achievement is appended to the table, a new empty slot appears at the end. Textures already assigned keep their positions, because `System.Array.Resize` preserves the leading elements.

Runtime code must not trust the array lengths. A scene saved before a table grew could hold a shorter array until the editor next validates it. The copy in `Awake` therefore goes through a small lookup that yields null for an index past the end, or for a missing array. An entry without a texture then behaves exactly as it does today, with a null icon, rather than throwing an index error during start-up.

Take an example. Say a designer drags a trophy texture into slot 3 of the achievement icons. Today `achievements[3]`, "First Argon Cup", has a null `icon` whatever is done in the inspector. After the change, `Awake` sets `achievements[3].icon` to that trophy, and the achievements screen draws it in that row. Similarly, a texture in slot 8 of the level thumbnails becomes `levels[8].thumbnail`, the thumbnail for "Bonus 1". If the thumbnails array in some saved scene holds only 8 entries, `levels[8]` through `levels[11]` receive null and the level-select screen shows no picture for the bonus levels, as now.

Nothing about the tables' values changes. Names, types, quantities, bonus points, scene names, times, ring totals and cup scores are untouched, as is the order of both arrays. `FormatTime` and the existing icon arrays stay as they are. Code that does `new Game()` never gets `Awake` called. It only reads `sceneName` from the levels, so it is unaffected and still sees null textures, as before.

The doc comments need to say where the textures now come from. The class summary mentions the icons the menus show, and the `icon` and `thumbnail` fields currently carry no comment, so a reader would not know why they are set at runtime. I'll note on each field that it is filled on wake from the matching inspector array. I'll also describe the new arrays as one entry per table item in the same order, since that ordering is the contract a designer relies on.

A test should pin down three things. After `Awake`, each achievement's `icon` equals the texture at the same index of the achievement array, and likewise for levels and thumbnails. A texture array shorter than its table leaves the trailing entries null without throwing. Running `OnValidate` resizes both arrays to exactly 17 and 12 slots while keeping textures already placed at their indices.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's data: its achievements, its levels (0-7 the campaign, 8-11 the bonus levels) and the
-/// icons the menus show.
+/// icons the menus show. The achievement and level tables are defined here in code; their icons and
+/// thumbnails are set in the inspector and handed to them on Awake.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -15,6 +16,9 @@
         /// </summary>
         public int quantity;
         public int bonusPoints;
+        /// <summary>
+        /// Set on Awake from the matching entry of achievementIcons.
+        /// </summary>
         public Texture2D icon;
 
         public Achievement(string name, AchievementType type, int quantity, int bonusPoints)
@@ -32,6 +36,9 @@
         public string sceneName;
         public string description;
         public string unlockDescription;
+        /// <summary>
+        /// Set on Awake from the matching entry of levelThumbnails.
+        /// </summary>
         public Texture2D thumbnail;
         public bool isTimed;
         public float timeGiven;
@@ -75,6 +82,11 @@
         new Achievement("Unlock a Bonus Level", AchievementType.UnlockBonusLevels, 1, 500)
     };
 
+    /// <summary>
+    /// One icon for each entry of achievements, in the same order.
+    /// </summary>
+    public Texture2D[] achievementIcons = new Texture2D[0];
+
     public Level[] levels = {
         new Level("Level 1", "Level1", "Float through the park.", "", false, 0f, 10, new int[] { 500, 1000, 2000, 3000, 4000 }),
         new Level("Level 2", "Level2", "Mind the wind.", "Reach the goal of Level 1.", false, 0f, 12, new int[] { 600, 1200, 2400, 3600, 4800 }),
@@ -91,11 +103,64 @@
     };
 
     /// <summary>
+    /// One thumbnail for each entry of levels, in the same order.
+    /// </summary>
+    public Texture2D[] levelThumbnails = new Texture2D[0];
+
+    /// <summary>
     /// Indexed by CupRank, by RingType, and by objective (8 balloons popped, 9 the multiplier).
     /// </summary>
     public Texture2D[] cupIcons = new Texture2D[6];
     public Texture2D[] ringIcons = new Texture2D[4];
     public Texture2D[] objectiveIcons = new Texture2D[10];
+
+    /// <summary>
+    /// Hands the textures set in the inspector to the achievements and levels, which Unity does not
+    /// serialize and which would otherwise keep no icon or thumbnail.
+    /// </summary>
+    void Awake()
+    {
+        for (int i = 0; i < achievements.Length; i++) {
+            achievements[i].icon = TextureAt(achievementIcons, i);
+        }
+        for (int i = 0; i < levels.Length; i++) {
+            levels[i].thumbnail = TextureAt(levelThumbnails, i);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one inspector slot for each achievement and each level.
+    /// </summary>
+    void OnValidate()
+    {
+        achievementIcons = FitLength(achievementIcons, achievements.Length);
+        levelThumbnails = FitLength(levelThumbnails, levels.Length);
+    }
+
+    /// <summary>
+    /// The texture at index, or null when the array has no such slot.
+    /// </summary>
+    static Texture2D TextureAt(Texture2D[] textures, int index)
+    {
+        if (textures == null || index >= textures.Length) {
+            return null;
+        }
+        return textures[index];
+    }
+
+    /// <summary>
+    /// The array grown or shrunk to length, keeping the textures already in place.
+    /// </summary>
+    static Texture2D[] FitLength(Texture2D[] textures, int length)
+    {
+        if (textures == null) {
+            textures = new Texture2D[0];
+        }
+        if (textures.Length != length) {
+            System.Array.Resize(ref textures, length);
+        }
+        return textures;
+    }
 
     /// <summary>
     /// Minutes and seconds, as 2:05.
